In the two-digit addition and subtraction questions, the wrong answers always sit within a few units of the right one, so no two options share a units digit. A learner can work out the units column, ignore the tens and still pick correctly. Wherever the numbers allow, these questions should also offer a wrong answer that is exactly one ten off, so both columns matter.

The distractor lambda for the two-digit question draws result plus Next(-5, 5), an offset from -5 to 4. Those are ten consecutive numbers, so each has a different last digit, and the loop already throws out the answer itself. Whatever options come out, none of the wrong ones ends in the same digit as the right one. For 58 - 23 the candidates run from 30 to 39, and only 35 ends in 5. Knowing that 8 minus 3 is 5 settles the question without looking at the tens, which undercuts the point of having two two-digit operands.

The smallest cure is one distractor that keeps the units digit and moves the tens digit by one. Widening the offset to -10 to 10 would only make such an option possible, not dependable, and it would make the other choices easier to dismiss. I prefer to keep the close distractors as they are and reserve a single draw for the tens slip, with a coin flip between ten up and ten down so that the direction gives nothing away.

I don't want to lean on the lambda's index, because how FillOptions numbers its calls still has to be checked. A captured flag, cleared on the first draw, does the job whatever the numbering is. It is also safe if FillOptions asks again after a duplicate: the second request goes to the ordinary loop instead of repeating a fixed value. The slip cannot collide with a close distractor, since those never lie more than 5 away from the answer. FillOptions probably places the answer at random among the options; if the first draw always lands in the same position, that is worth a look too, though it does not reveal the answer.

The slip has to obey the limits the loop applies: between 0 and 100 and equal to neither operand. If the first direction fails, the other gets its turn. Both can fail: for 18 - 14 the answer is 4, one candidate is -6 and the other is 14, which is an operand. In that case the helper hands back the answer itself as a sign that nothing fits, and the lambda carries on to the ordinary draw, so that question keeps options from 0 to 8 as today. For 23 + 41 the present range is 59 to 68; with the change the first draw gives 54 or 74, and the later ones stay in that range.

Several classes derive from AdditionSubtractionPuzzle and override FormatSumText or FormatDifferenceText. Their wording is untouched, but their two-digit questions gain the new option as well, which is what I want. A test should pin down that 58 - 23 gets 25 or 45 among its options, that an answer with only one usable direction gets that one, and that 18 - 14 still fills its options without offering -6 or 14.

@@ -232,13 +232,25 @@
                 while (result < 0 || firstOperand % 10 == 0 || secondOperand % 10 == 0 || Core2.RandomUtil.HasLowerDigit(firstOperand, secondOperand));
                 ((Core.ContentItem)content).Content(this.FormatDifferenceText(firstOperand, secondOperand));
             }
+            // The first distractor drawn is one ten off where possible, so that the units digit
+            // alone does not give the answer away.
+            bool tensSlipPending = true;
             Core2.RandomUtil.FillOptions(content, 5, 5, result, index =>
             {
                 int option;
-                do
-                {
-                    // Next(-5, 5) yields -5 to 4, so distractors lie from result - 5 to result +
-                    // 4. For 35 that is 30 to 39, minus 35 and the two operands.
+                if (tensSlipPending)
+                {
+                    tensSlipPending = false;
+                    option = this.PickTensSlip(firstOperand, secondOperand, result);
+                    if (option != result)
+                    {
+                        return option;
+                    }
+                }
+                do
+                {
+                    // Next(-5, 5) yields -5 to 4, so the other distractors lie from result - 5 to
+                    // result + 4. For 35 that is 30 to 39, minus 35 and the two operands.
                     option = result + Core2.RandomUtil.GetRandom().Next(-5, 5);
                 }
                 while (option < 0 || option > 100 || option == firstOperand || option == secondOperand || option == result);
@@ -247,6 +259,24 @@
             return content;
         }
         /// <summary>
+        /// Returns result moved up or down by ten, e.g. 25 or 45 for 35. Returns result itself when
+        /// both values fall outside 0 to 100 or equal an operand, as for 18 - 14 = 4.
+        /// </summary>
+        private int PickTensSlip(int firstOperand, int secondOperand, int result)
+        {
+            int offset = Core2.RandomUtil.NextBool() ? 10 : -10;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int option = result + offset;
+                if (option >= 0 && option <= 100 && option != firstOperand && option != secondOperand)
+                {
+                    return option;
+                }
+                offset = -offset;
+            }
+            return result;
+        }
+        /// <summary>
         /// The wording can be overridden; the operands go in as format arguments 0 and 1, in that
         /// order.
         /// </summary>
